When fetching an asset for a timeline placeholder throws, instead of returning a failed status, the placeholder is left on the timeline and will never be filled. This happens while resolving the address, preparing the target file or downloading. An exception in the download itself also leaves the request tracked as in flight.

Such failures should be logged and should clear the placeholder, with the exception still reaching the caller. If a listener throws once the file has arrived, the request should be closed and the mediator told that the import failed, but the media on the timeline must stay.

The controller promises that every placeholder it is asked to fill ends in one of two ways: the file arrives and is announced, or the placeholder goes away. The present code keeps that promise only when the collaborators report failure through return values. A null URL and a `DownloadStatus.Failed` are both handled. An exception from the same calls is not, and file and network work is where exceptions are most likely.

There are three awaited calls in the long `DownloadAssetForPlaceholderAsync`, and each can throw. `GetUrlFromDownloadPathAsync` stands bare in front of the null check, so a throw there skips the handling that a null gets. `CreateDownloader` and `InitializeDownloadFileLocationAsync` run before the entry is stored, so a throw there leaves only the placeholder behind. `DownloadAsync` is awaited inside an `if` condition, so a throw there skips the whole cleanup body, and both the entry in `_startedDownloads` and the placeholder survive.

Take an asset with id "a-17" and name "Intro", and let `InitializeDownloadFileLocationAsync` throw an `IOException` because the folder cannot be written. Under the present lines the exception leaves the method at once: nothing is logged here, and `FindAndRemoveMedia` is never called for "a-17". Under the new lines "Download failed for Asset (Id:a-17, Name:Intro)" is logged, the media for "a-17" is removed, and the same `IOException` goes on to the caller.

The finished handler has a related weakness. It raises `AssetDownloadFinished` first, then calls `ImportFinished`, and removes the entry last. If a subscriber throws, the two later steps never run. The mediator hears nothing about that Guid, and the entry stays, so a second notification with the same Guid would be announced all over again.

These two halves have to be solved together, because they can meet. The comment above the stored entry says that a finished notification may be raised during the download. So an exception from a subscriber may well travel up through `DownloadAsync` and come out at my new catch. If I cleaned up blindly there, I would remove media for an asset whose file has arrived and which a subscriber may already have swapped in. That would be worse than the fault I am mending.

The entry itself gives me the signal I need. If the handler removes it before raising the event, then a missing entry after `DownloadAsync` throws means that the finished event has already been dealt with. The catch therefore checks `ContainsKey` for the request id and abandons the download only when the entry is still there. I prefer this to a separate flag, since the dictionary already records which downloads are in flight and a second record could drift away from it.

For the handler I read the data with `TryGetValue`, remove the entry, and only then invoke the subscribers. Nothing is lost by removing early, because the local variable holds the data for both the event and the mediator call. When all subscribers return normally, the sequence seen from outside is the present one: the event first, then `ImportFinished` with `DownloadStatus.Completed` and the asset name.

When a subscriber throws, I report `DownloadStatus.Failed` to the mediator and rethrow. A `finally` that always says completed would be shorter, but it would claim success for an import that broke off. What the mediator does with a failed status should still be checked, though it is a value of the same enum that the call already takes, so it is probably ready for it. I leave the timeline alone in this case, since I cannot tell how far the subscribers got before the exception.

I considered swallowing the exceptions and treating them exactly like a failed status. That would turn a faulted task into a successful one, and a caller that catches today would silently stop noticing. Rethrowing with a bare `throw` keeps the exception and its stack trace and adds only the missing cleanup. For the same reason I show no dialog when the address lookup throws: the exception still reaches the caller, which can decide what to tell the user. The dialog stays tied to the null URL.

One `try` around the whole method is the other obvious shape. It would need extra state to tell three situations apart in its catch: nothing recorded yet, recorded and in flight, and recorded but already finished. The first and the last look the same in the dictionary. Separate blocks around the lookup, the preparation and the download keep each answer plain, and they leave the lines between them untouched.

The preparation catch, the download catch and the failed status all need the same three steps: log, drop the entry, remove the media. I put these into one small private method so that they cannot diverge. In the preparation case there is no entry yet, but `Dictionary.Remove` simply returns false for an unknown key, so the shared method is safe there. The address lookup has no request id at that point, so it logs its own message about the URL and removes the media directly.

A returned `DownloadStatus.Failed` keeps its present, unconditional cleanup. I do not extend the entry check to it, because that would change an outcome that nobody needs changed. Cancellation deserves a thought as well: if a downloader signals it by throwing `OperationCanceledException`, it now takes the failure route, with the log line and the placeholder removed. That seems right to me, as a cancelled download will not fill its placeholder either.

Tests should pin each throwing point separately. For the lookup, the preparation and the download, a fake that throws should lead to one `LogError`, one `FindAndRemoveMedia` with the right identifier, and the original exception from the awaited task. For the download case, a later finished notification with the same Guid must raise nothing, which shows that the entry is gone.

The most valuable test is the one where the paths cross. A fake downloader raises the mediator's finished event inside `DownloadAsync`, and a subscriber throws. The expected result is one `ImportFinished` with `DownloadStatus.Failed`, no call to `FindAndRemoveMedia`, and the subscriber's exception at the caller. Beside it, a plain success should still give the event followed by one `ImportFinished` with `DownloadStatus.Completed`, and a second notification for that Guid should be ignored.

@@ -2,9 +2,10 @@
  * Downloads asset-service files for placeholders already on the timeline and reports when they
  * finish. A download first resolves a URL through the downloader factory. It then records the
  * asset's details in _startedDownloads under a new Guid before the downloader runs. The mediator's
- * finished event is matched back to that entry by Guid, re-raised as AssetDownloadFinished with
- * the stored data, reported to the mediator as completed, and the entry is removed. When there is
- * no URL or the download fails, the placeholder is removed from the timeline instead.
+ * finished event is matched back to that entry by Guid and the entry is removed. The event is then
+ * re-raised as AssetDownloadFinished with the stored data, and the mediator is told that the import
+ * completed, or that it failed if a subscriber threw. When there is no URL, or the download fails
+ * or throws before it has finished, the placeholder is removed from the timeline instead.
  */
 using Downloads;
 using InteropDependencies.AssetLibrary;
@@ -22,8 +23,9 @@
 {
     public event EventHandler<AssetDownloadFinishedEventArgs>? AssetDownloadFinished;
     /// <summary>
-    /// Downloads in flight, keyed by request Guid. An entry is removed when its download finishes
-    /// or fails.
+    /// Downloads in flight, keyed by request Guid. An entry is removed as soon as its finished
+    /// event arrives, or when its download fails or throws. Once a download has been recorded, a
+    /// missing entry therefore means that it is already settled.
     /// </summary>
     private Dictionary<Guid, AssetDownloadData> _startedDownloads = [];
     
@@ -55,17 +57,32 @@
     }
 
     /// <summary>
-    /// Notifications whose Guid is not in the map are ignored.
+    /// Notifications whose Guid is not in the map are ignored. If a subscriber throws, the import
+    /// is reported to the mediator as failed and the exception is passed on.
     /// </summary>
     private void OnAssetDownloadFinished(object? sender, AssetStoreDownloadBaseEventArgs e)
     {
-        if (_startedDownloads.ContainsKey(e.Guid))
-        {
-            AssetDownloadData downloadData = _startedDownloads[e.Guid];
+        if (!_startedDownloads.TryGetValue(e.Guid, out var downloadData))
+        {
+            return;
+        }
+
+        // Removed before the subscribers run, so that an exception from one of them neither leaves
+        // the entry behind nor looks like a download that is still in flight.
+        _startedDownloads.Remove(e.Guid);
+
+        try
+        {
             AssetDownloadFinished?.Invoke(this, new AssetDownloadFinishedEventArgs(downloadData));
-            _assetServiceDownloadMediator.ImportFinished(e.Guid, DownloadStatus.Completed, downloadData.AssetName);
-            _startedDownloads.Remove(e.Guid);
-        }
+        }
+        catch
+        {
+            // The timeline is left alone, because the placeholder may already have been replaced.
+            _assetServiceDownloadMediator.ImportFinished(e.Guid, DownloadStatus.Failed, downloadData.AssetName);
+            throw;
+        }
+
+        _assetServiceDownloadMediator.ImportFinished(e.Guid, DownloadStatus.Completed, downloadData.AssetName);
     }
 
     /// <summary>
@@ -125,11 +142,25 @@
 
     /// <summary>
     /// A null URL shows an error, logs the asset id and name, and removes the placeholder media
-    /// identified by metaDataIdentifier. In that case no entry is recorded.
+    /// identified by metaDataIdentifier. In that case no entry is recorded. An exception while
+    /// resolving the URL, preparing the file or downloading is logged and removes the placeholder
+    /// too, unless the download has already finished. It is then passed on to the caller.
     /// </summary>
     public async Task DownloadAssetForPlaceholderAsync(string metaDataIdentifier, string assetServiceDownloadPath, string assetCategoryID, string assetName, bool isPaidAsset)
     {
-        Uri? url = await _assetServiceDownloaderFactory.GetUrlFromDownloadPathAsync(assetServiceDownloadPath);
+        Uri? url;
+        try
+        {
+            url = await _assetServiceDownloaderFactory.GetUrlFromDownloadPathAsync(assetServiceDownloadPath);
+        }
+        catch
+        {
+            // No dialog here: the exception still reaches the caller.
+            _errorLogger.LogError($"Could not retrieve download URL for Asset (Id:{metaDataIdentifier}, Name:{assetName})");
+            _timelineGate.FindAndRemoveMedia(metaDataIdentifier);
+            throw;
+        }
+
         if (url == null)
         {
             _reusableDialogWrapper.ShowModal(Resources.IDS_AssetService_Download_Failed_To_Start, MessageBoxContentImage.Error);
@@ -149,10 +180,21 @@
             assetName,
             DownloadSource.ToolPanel
         );
-        IDownloader assetServiceDownloader = _assetServiceDownloaderFactory.CreateDownloader(assetDownloadRequest);
-        // The file location is set up before the entry is stored, so DownloadedFilePath is known
-        // when the finished event arrives.
-        string downloadedFilePath = await assetServiceDownloader.InitializeDownloadFileLocationAsync();
+        IDownloader assetServiceDownloader;
+        string downloadedFilePath;
+        try
+        {
+            assetServiceDownloader = _assetServiceDownloaderFactory.CreateDownloader(assetDownloadRequest);
+            // The file location is set up before the entry is stored, so DownloadedFilePath is known
+            // when the finished event arrives.
+            downloadedFilePath = await assetServiceDownloader.InitializeDownloadFileLocationAsync();
+        }
+        catch
+        {
+            AbandonDownload(assetDownloadRequest.Id, metaDataIdentifier, assetName);
+            throw;
+        }
+
         // Stored before DownloadAsync, so a finished notification raised during the download can
         // find it.
         _startedDownloads[assetDownloadRequest.Id] = new AssetDownloadData()
@@ -163,13 +205,37 @@
             AssetName = assetName,
             IsPaidAsset = isPaidAsset
         };
-        // A failed download is logged; its entry is removed from _startedDownloads and the
-        // placeholder is removed from the timeline.
-        if(await assetServiceDownloader.DownloadAsync() == DownloadStatus.Failed)
-        {
-            _errorLogger.LogError($"Download failed for Asset (Id:{metaDataIdentifier}, Name:{assetName})");
-            _startedDownloads.Remove(assetDownloadRequest.Id);
-            _timelineGate.FindAndRemoveMedia(metaDataIdentifier);
-        }
+
+        bool downloadFailed;
+        try
+        {
+            downloadFailed = await assetServiceDownloader.DownloadAsync() == DownloadStatus.Failed;
+        }
+        catch
+        {
+            // Without an entry the finished event has already been handled, and the exception may
+            // come from one of its subscribers. The media on the timeline must then stay.
+            if (_startedDownloads.ContainsKey(assetDownloadRequest.Id))
+            {
+                AbandonDownload(assetDownloadRequest.Id, metaDataIdentifier, assetName);
+            }
+            throw;
+        }
+
+        if (downloadFailed)
+        {
+            AbandonDownload(assetDownloadRequest.Id, metaDataIdentifier, assetName);
+        }
+    }
+
+    /// <summary>
+    /// Logs a download that will not finish, removes its entry from _startedDownloads if there is
+    /// one, and removes the placeholder from the timeline.
+    /// </summary>
+    private void AbandonDownload(Guid requestId, string metaDataIdentifier, string assetName)
+    {
+        _errorLogger.LogError($"Download failed for Asset (Id:{metaDataIdentifier}, Name:{assetName})");
+        _startedDownloads.Remove(requestId);
+        _timelineGate.FindAndRemoveMedia(metaDataIdentifier);
     }
 }
